When a battle result arrives while the network manager or its item manager is missing, the result is recorded but the dropped items and gil are silently lost. Nothing remembers what the player is owed, and no caller can find out or try again. We want such rewards held in memory, in order of arrival, with a way for other code to ask whether any are waiting and to have them handed over later. The next accepted result should also deliver whatever is still waiting, oldest first. When the item manager is present, each reward must still be granted immediately and only once.

The tail of Run does three things for an accepted sync: it sets the battle result, stores the payload through AddResult, and calls AddResultItem. The last step looks up CpPhotonNetworkManager in the scene and takes its ItemManager. If either is null it simply returns. Nothing records that the items and gil went nowhere, and since the method is private and void, neither Run nor any outside code can tell a delivered reward from a lost one.

The loss is likely to be permanent. The result is already set by the time the lookup fails, and the comment in Run speaks of accepted syncs, so a repeat of the same payload is probably refused once a result is stored. Waiting for the data to come round again is therefore no recovery. The command has the payload in its hands at exactly the moment the lookup fails, which makes it the natural place to keep it.

I put each accepted payload into a queue and then try to empty that queue. The lookup and the handing over become one public method, GrantPendingRewards, which Run calls straight away and which other code can call again later. It returns true when nothing is owed any more and false when the managers are still missing. A small HasPendingReward property lets a result screen, say, ask without triggering anything. Run can ignore the return value, because a failed attempt leaves the payload waiting.

A single field holding the last undelivered payload would be shorter, but a second accepted result would overwrite the first and bring the same loss back. Moving the lookup ahead of SetBattleResult and refusing the sync when there is no manager would be worse: it would make the outcome of the battle depend on the item side, whereas today the result is recorded either way. Polling from this class doesn't fit either, since it is a command that acts when it is run. The caller knows better when the network side is back.

Take a payload with two entries in drop_list_ and get_gil_ of 300, arriving while no network manager exists. Today the result and payload are stored, AddResultItem returns at the first null check, and the 300 gil and both items are gone. With the queue, the result and payload are stored just the same, HasPendingReward is true, and a later GrantPendingRewards call with the manager in place calls AddItem with the two entries and PlusGil with 300, then returns true. Suppose instead that a second result with get_gil_ of 50 is accepted once the manager is back. Today only the 50 is added; now PlusGil receives 300 and then 50.

Duplicates are the main risk in something that can be retried. Both null checks come before anything leaves the queue, so a failed attempt changes nothing. Each payload is dequeued before its items and gil are passed on, so if AddItem or PlusGil throws, the same payload can't be granted twice by the next call. That leans towards losing the rest of one payload over paying it twice, and an exception there already cuts the grant short today. A null drop_list_ still skips the items and adds the gil, and an empty queue returns true without searching the scene.

The waiting rewards live only in memory, so they last as long as this command object. CpBattleCommandContainer creates it and looks it up by CommandType.SyncResult, so a caller outside the container probably needs a small forwarding method there, and it still has to be checked how long the container survives after a battle. SendData keeps its fields, so what travels over the network is unaffected. The comments that describe the grant as certain, or as dropped when there is no manager, have to be reworded.

A test should pin down four cases: with the manager present, one accepted result grants exactly once and leaves nothing waiting; with it missing, the result is stored and HasPendingReward is true; a retry while it is still missing returns false and keeps the payload; and a retry after it appears grants once, with a further call returning true and adding nothing. A fifth case with two waiting payloads should check that the older one is delivered first.

@@ -3,9 +3,11 @@
  * Send packs a SendData and passes it to the container under this command's TypeID. On receipt,
  * AddCommand unpacks the data and calls Run at once. Run writes a result only when the stored one
  * allows it, maps win_team_ to a result code and stores the whole payload. It then adds dropped
- * items and gil through the network item manager.
+ * items and gil through the network item manager. Rewards that cannot be added yet are held, and
+ * GrantPendingRewards tries them again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
@@ -44,6 +46,16 @@
 
         CpBattleLuaSystem system_ = null;
         CpBattleSceneFsm scene_ = null;
+        // Accepted payloads whose items and gil are not handed over yet, oldest first.
+        readonly Queue<SendData> pending_rewards_ = new Queue<SendData>();
+
+        /// <summary>
+        /// True while items and gil of an accepted result still wait for the item manager.
+        /// </summary>
+        public bool HasPendingReward
+        {
+            get { return pending_rewards_.Count > 0; }
+        }
 
         public CpBattleCommand_SyncResult(CpBattleLuaSystem system)
             : base(system)
@@ -115,36 +127,51 @@
                 scene_.Setting.finish_with_error_ = true;
                 result = -2;//失敗扱い
             }
-            // The result code is set first, then the payload is stored and rewards are granted.
-            // All three happen for every accepted sync, error results included.
+            // The result code is set first, then the payload is stored and rewards are queued.
+            // All three happen for every accepted sync, error results included. The queue is
+            // emptied at once if the item manager is there, otherwise the rewards wait.
             system_.SetBattleResult(result);
             system_.AddResult(res_data);
-            AddResultItem(res_data);
+            pending_rewards_.Enqueue(res_data);
+            GrantPendingRewards();
         }
 
         /// <summary>
-        /// Adds drops and gil to the network manager's item manager; with no network manager or
-        /// item manager, nothing is granted. A null drop list skips the items, but gil is still
-        /// added.
+        /// Adds all waiting drops and gil to the network manager's item manager, oldest first.
+        /// With no network manager or item manager, nothing is granted and the rewards keep
+        /// waiting. A null drop list skips the items, but gil is still added.
         /// </summary>
-        private void AddResultItem(CpBattleCommand_SyncResult.SendData result)
+        /// <returns>True when no reward is left waiting.</returns>
+        public bool GrantPendingRewards()
         {
+            if (pending_rewards_.Count == 0)
+            {
+                return true;
+            }
+
             var network = UnityEngine.Object.FindObjectOfType<CpPhotonNetworkManager>();
             if (network == null)
             {
-                return;
+                return false;
             }
 
             var manager = network.ItemManager;
             if (manager == null)
             {
-                return;
+                return false;
             }
-            if (result.drop_list_ != null)
+
+            while (pending_rewards_.Count > 0)
             {
-                manager.AddItem(result.drop_list_);
+                // Taken out before it is granted, so that no reward can be added twice.
+                var result = pending_rewards_.Dequeue();
+                if (result.drop_list_ != null)
+                {
+                    manager.AddItem(result.drop_list_);
+                }
+                manager.PlusGil(result.get_gil_);
             }
-            manager.PlusGil(result.get_gil_);
+            return true;
         }
     }
 }
